A PDF import request whose PDF settings leave out Rendering, or send it as null, ends up with a null rendering method. A settings object built in code starts with "Off". The import job therefore gets a null it probably cannot map to a rendering mode. A missing or blank rendering method should always mean "Off", however the settings object is created or filled.

PDFImportSettings has two starting points. The constructor sets Rendering to "Off", Resolution to 150 and DetectPageResolution to false. The OnDeserializing hook sets Resolution and DetectPageResolution to the same values, but it sets Rendering to null. Its own comment admits that an input without Rendering yields null rather than the constructor's "Off". Resolution and DetectPageResolution do not differ between the two paths, so the Rendering value looks like a slip. The property is also a plain auto-property, so an explicit "Rendering": null in the payload, or code that assigns null, leaves it null as well. The import job reads these settings to build its PDF rendering setup. A null method there is probably treated as invalid or falls into some unintended branch, while "Off" is the value the rest of the type treats as normal.

The smallest fix is to change the hook to "Off". That covers an absent member, but not an explicit null or a blank string, which are just as likely from a script-based client. So I'm giving Rendering a backing field and a setter that stores "Off" whenever the incoming value is null, empty or whitespace, and stores the value unchanged otherwise. The constructor and the hook both use one private constant for "Off", so the default lives in one place. The member keeps its DataMember attribute and its name, so the wire key stays "Rendering". I'm not validating against the four documented names or changing their case. The consumer probably parses them in its own way, and rejecting or rewriting "Draft" or "normal" here would be a behaviour change nobody asked for.

Examples: a PDF object of {"Resolution":300} now gives Rendering null and Resolution 300. Afterwards it gives "Off" and 300. {"Rendering":null} also gives null today and "Off" afterwards. {"Rendering":"draft"} keeps "draft" in both cases. A new instance still prints Rendering: Off in ToString, because its Rendering value does not change. One visible side effect is that serializing a settings object never writes a null Rendering any more. It writes "Off" instead, which is the value the receiver would have assumed.

The hook's doc comment states the null behaviour, so it has to be rewritten to describe "Off" and mention that blank values are normalised by the setter. The constructor comment, which says deserialized instances take their values from OnDeserializing, stays true. Since the setter runs for members read from the input, and the hook only runs before them, a present non-blank value still overwrites the default, as the file header describes.

Tests should cover several cases. Deserializing an empty PDF object gives "Off", 150 and false. An explicit null and a whitespace-only Rendering give "Off". A real value such as "high" comes through untouched. Assigning null to a constructed instance reads back as "Off".

@@ -121,16 +121,31 @@
 		/// </summary>
 		public PDFImportSettings()
 		{
-			this.Rendering = "Off";
+			this.Rendering = DefaultRendering;
 			this.Resolution = 150;
 			this.DetectPageResolution = false;
 		}
 		
+		/// <summary>
+		/// Rendering method used when none is given
+		/// </summary>
+		private const string DefaultRendering = "Off";
+		
+		/// <summary>
+		/// Backing field for Rendering
+		/// </summary>
+		private string rendering;
+		
         /// <summary>
-        /// Sets PDF rendering method off, draft, normal or high
+        /// Sets PDF rendering method off, draft, normal or high. A null, empty or blank value,
+        /// whether assigned in code or read from the input, is stored as "Off".
         /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public string Rendering {get; set;}
+		public string Rendering
+		{
+			get { return this.rendering; }
+			set { this.rendering = string.IsNullOrWhiteSpace(value) ? DefaultRendering : value; }
+		}
 		
         /// <summary>
         /// Sets the resolution of the PDF page
@@ -145,15 +160,15 @@
 		public bool DetectPageResolution {get; set;}
 		
         /// <summary>
-        /// Runs before the serializer reads members. A payload that omits Resolution or
-        /// DetectPageResolution still ends with 150 and false, the same as the constructor.
-        /// Rendering is set to null here, so an input without Rendering yields null rather than the
-        /// constructor's "Off".
+        /// Runs before the serializer reads members. A payload that omits Rendering, Resolution or
+        /// DetectPageResolution still ends with "Off", 150 and false, the same as the constructor.
+        /// An explicit null or blank Rendering in the input also becomes "Off" through the
+        /// property setter.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializingAttribute()]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
 		{
-            this.Rendering = null;
+            this.Rendering = DefaultRendering;
             this.Resolution = 150;
             this.DetectPageResolution = false;
 		}
